On the title screen, the guest login and start buttons stay pressable while their requests are still running. Tapping the guest button twice starts two anonymous logins, because nothing on this screen tracks that one is already under way. The start button keeps looking usable while the user record is loading, even when that load began on its own, so the player gets no sign that anything is happening. Each button should grey out from the moment its request goes out and become usable again only if that request fails.

The title screen has two buttons. The guest button calls BtnGuest, which plays a sound and calls SingleMgr.AuthAnonymous. The start button calls BtnStart, which plays a sound and calls LoadUser. Awake wires both through onClick.AddListener, but it does not keep a reference to either Button component. It fetches each one with GetComponent only to attach the listener.

LoadUser protects itself with bLoading. A second call returns early until ALoadUserFail clears the flag. The start button, though, stays fully interactable the whole time. For example, when SSetLoginUi runs in the Login state, SetLoginUi turns goBtnStart on and LoadUser starts straight away. The player sees a normal start button, and tapping it plays the press sound but does nothing. Nothing on screen shows that the load is in progress.

The guest button has no guard of any kind. A quick double tap calls SingleMgr.AuthAnonymous twice. As I understand the flow, SingleMgr later reports back through SPlatformLoginSucc or SLoginFail. If two anonymous logins run at once, SPlatformLoginSucc can probably arrive twice. The second arrival is absorbed by bLoading, but the double authentication still happens. This file is the only place that knows a guest press started something and is waiting on SingleMgr, so the state belongs here.

My plan is to keep both Button components in fields, btnGuest and btnStart, and add a second flag, bAuthing, next to bLoading. BtnGuest returns early if bAuthing is set. Otherwise it plays the sound, sets bAuthing, refreshes the buttons and only then calls AuthAnonymous. I set the flag before the call on purpose: if SingleMgr reports the result synchronously, SLoginFail or SPlatformLoginSucc clears the flag again afterwards rather than before. SPlatformLoginSucc and SLoginFail both clear bAuthing before redrawing with SetLoginUi.

One small RefreshButtons method sets btnGuest.interactable to !bAuthing and btnStart.interactable to !bLoading. It runs at the end of SetLoginUi, so every redraw of the panels leaves both buttons in the right state. It also runs after bLoading is set in LoadUser and after bLoading is cleared in ALoadUserFail. ALoadUserSucc leaves it alone. That path goes on to EnterGame, which hides canvasMain, so leaving the start button grey until then is correct.

I chose Button.interactable over hiding the buttons with SetActive. SetLoginUi already uses SetActive to mean which panel applies to the current login state, and a greyed-out button tells the player "wait" rather than "this is gone". I also considered a loading popup or toast. That would need new message text, and this screen gets its strings passed in from elsewhere, so I am not adding any. Disabling the buttons also makes the early return in LoadUser mostly unreachable from the start button, but I keep it. SSetLoginUi and SPlatformLoginSucc call LoadUser directly, and the guard still matters there.

Here is one example, a guest tap followed by a failed login. Today, the first tap and a second tap each call AuthAnonymous. Then SLoginFail redraws panel iLoginPanel and the guest button looks the same throughout. With the change, the first tap sets bAuthing and greys the button, and the second tap is never delivered because the button is not interactable. SLoginFail then clears bAuthing, and the SetLoginUi it calls runs RefreshButtons, which makes the guest button usable again.

A second example is an automatic load. SSetLoginUi(0) is called while the user is already logged in. SetLoginUi shows btnStart and refreshes it as interactable because bLoading is false. Then LoadUser sets bLoading and refreshes it to greyed out, all in the same frame. If the request fails, ALoadUserFail clears bLoading and the button becomes usable, which the existing comment already promises ("lets the start button try the load again"). I also update that comment and the doc on bLoading to mention that the button is greyed.

The main risk is a guest login that never reports back. If SingleMgr.AuthAnonymous could end without calling SPlatformLoginSucc or SLoginFail, the guest button would stay grey until the screen is reloaded. The existing SLoginFail doc says SingleMgr shows the error and then offers the panel again, so I rely on that contract. It still has to be checked that every failure path in SingleMgr really ends in SLoginFail. Another point: SSetLoginUi does not clear bAuthing. A redraw that arrives while an authentication is pending should not make the button pressable again.

No caller-facing names change. The static entry points keep their signatures, and Awake still finds LoginPanels/btnGuest and btnStart by the same paths. A test would confirm the following. After BtnGuest, btnGuest.interactable is false. After SLoginFail, it is true again. While a user load is pending, btnStart.interactable is false, and after ALoadUserFail it is true again.

@@ -53,17 +53,28 @@
     /// <summary>
     /// Blocks a second user/load request while one is pending, e.g. the start button pressed while
     /// SSetLoginUi is already loading; only a failure clears it, as success goes on into the game.
+    /// The start button is greyed out for as long as it is set.
     /// </summary>
     bool bLoading = false;
+    /// <summary>
+    /// Set from a guest button press until SingleMgr reports the result through SPlatformLoginSucc
+    /// or SLoginFail; the guest button is greyed out meanwhile so a second anonymous login can't
+    /// start.
+    /// </summary>
+    bool bAuthing = false;
+    Button btnGuest;
+    Button btnStart;
 
     void Awake()
     {
         curMgr = this;
 
         trfLoginPanels = canvasMain.transform.Find("LoginPanels");
-        trfLoginPanels.Find("btnGuest").GetComponent<Button>().onClick.AddListener(BtnGuest);
+        btnGuest = trfLoginPanels.Find("btnGuest").GetComponent<Button>();
+        btnGuest.onClick.AddListener(BtnGuest);
         goBtnStart = canvasMain.transform.Find("btnStart").gameObject;
-        goBtnStart.GetComponent<Button>().onClick.AddListener(BtnStart);
+        btnStart = goBtnStart.GetComponent<Button>();
+        btnStart.onClick.AddListener(BtnStart);
         // Nothing is offered until the saved login is checked.
         trfLoginPanels.gameObject.SetActive(false);
         goBtnStart.SetActive(false);
@@ -150,11 +161,27 @@
             trfLoginPanels.GetChild(i).gameObject.SetActive(blogout && i == iLoginPanel);
         trfLoginPanels.gameObject.SetActive(blogout);
         goBtnStart.SetActive(SingleMgr.UserState == SingleMgr.eUserState.Login);
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Greys out the guest button while a guest login is pending and the start button while the
+    /// user is loading, so a press can't be repeated before the reply arrives.
+    /// </summary>
+    void RefreshButtons()
+    {
+        btnGuest.interactable = !bAuthing;
+        btnStart.interactable = !bLoading;
     }
 
     public void BtnGuest()
     {
+        if (bAuthing)
+            return;
         SoundMgr.PlaySfx(SoundName.BtnPress);
+        // Set before the call, in case SingleMgr reports the result before AuthAnonymous returns.
+        bAuthing = true;
+        RefreshButtons();
         SingleMgr.AuthAnonymous();
     }
 
@@ -167,15 +194,18 @@
     public static void SPlatformLoginSucc()
     {
         Debug.Log("MainMgr - platform login");
+        curMgr.bAuthing = false;
         curMgr.SetLoginUi(curMgr.iLoginPanel);
         curMgr.LoadUser();
     }
 
     /// <summary>
-    /// The error was already shown by SingleMgr; the login panel is offered again.
+    /// The error was already shown by SingleMgr; the login panel is offered again with the guest
+    /// button usable.
     /// </summary>
     public static void SLoginFail()
     {
+        curMgr.bAuthing = false;
         curMgr.SetLoginUi(curMgr.iLoginPanel);
     }
 
@@ -184,14 +214,16 @@
         if (bLoading)
             return;
         bLoading = true;
+        RefreshButtons();
         // The reply is read as nUserReturn and handed to ALoadUserSucc or ALoadUserFail.
         SvConnectManager.Instance.RequestSvGet(true, 2, UrlApi.GetUrl("user/load"), typeof(nUserReturn), ALoadUserSucc, ALoadUserFail, false);
     }
 
     void ALoadUserFail(SvError error)
     {
-        // Clearing the flag lets the start button try the load again.
+        // Clearing the flag and making the start button usable again lets it try the load again.
         bLoading = false;
+        RefreshButtons();
     }
 
     void ALoadUserSucc(object result)
